An import definition can be asked which import column belongs to a program field, but there is no way to change a mapping through the definition itself. Anyone editing a definition has to work on the raw mapping list. Adding a field that is already mapped leaves two entries, and the lookups then keep returning the old one. Nothing stops a field name that contains the pipe character used in the stored mapping text, so the mappings come back scrambled after saving and loading. I want a supported way to set, replace and remove the mapping of a program field, with names checked so that they survive a save.

The definition keeps its mappings in `Zuweisungen`, a `List<FeldZuweisung>` with a private setter. The list object itself is still open to callers. `DatenSpeichern` writes it as `prgName|importName|` pairs, and `Load` splits that text on '|' and takes the pieces two at a time. Reading is well served: `ImportName`, `WirdImportiert`, `FindPrgName` and `FindImportName` all search the list. Changing a mapping is not served at all. A caller has to call `Add`, `RemoveAt` or the indexer on the list and get the rules right on its own.

Two things go wrong that way. First, duplicates. Take a definition holding (Kunde, KD_NR). A caller who wants Kunde to come from KUNDENNR and simply adds the pair ends up with two entries. They are saved as "Kunde|KD_NR|Kunde|KUNDENNR|", and `ImportName("Kunde")` still returns KD_NR because it stops at the first match. Second, the separator. If a program field is called "A|B" and mapped to X, the text saved is "A|B|X|". Loading splits this into A, B, X and an empty string. With a length of 4 the loop takes (A,B) at j=0 and (X,"") at j=2, so one mapping comes back as two wrong ones.

I want the definition to own these rules. I plan two public methods. `ZuweisungSetzen(prgName, importName)` replaces the mapping of that program field if one exists and appends it otherwise. An empty or whitespace import name means "no mapping" and removes the field's entries. `ZuweisungEntfernen(prgName)` removes every entry for the field and returns how many it removed, so a caller can tell whether anything was mapped. Both match program names with `Tools.Gleich`, as `FindPrgName` and `ImportName` do. That keeps "the same field" meaning the same thing everywhere. Removal uses `RemoveAll` with the same delegate style as `FindIndex`, so duplicates already present in stored data go away in one call.

When replacing, I swap the first match, the one that `FindPrgName` returns, for a new `FeldZuweisung`. I do not change the existing object in place. That way I rely only on the constructor the file already uses and do not assume the type is mutable. Duplicates further down the list stay where they are. That is harmless for lookups by program name, since each stops at the first entry, which is now the new one. I leave that cleanup to `ZuweisungEntfernen`, which a caller can use to start over for a field.

For validation, a blank program name is rejected with an `ArgumentException`, because such a mapping could never be found again in a useful way. A '|' in either name is also rejected, since it would break the pairing shown above. I check instead of escaping, because escaping would change the stored text, and existing rows and other readers of that column probably expect the plain form. A null import name is allowed and means removal, so the pipe check has to guard against null before calling `IndexOf`.

I leave `Load`, `DatenSpeichern` and the stored format untouched. Saving still writes the list as pairs, and an empty list is still stored as null. If a caller removes the last mapping, the column is cleared by the existing rule. The `Zuweisungen` property keeps its name and type, because other code, such as the generic loading registered for ImportDefinitionen in the object table, probably depends on it. Editing the list directly stays possible; the doc comment on it points to the new methods. The header comment says helpers only look up mappings, so I widen it to say they also set and remove them.

With the new lines, the first example gives `ZuweisungSetzen("Kunde", "KUNDENNR")` on [(Kunde, KD_NR)]: one entry (Kunde, KUNDENNR), saved as "Kunde|KUNDENNR|", and `ImportName("Kunde")` returns KUNDENNR. `ZuweisungSetzen("A|B", "X")` throws before the list changes, so nothing scrambled can reach the database. `ZuweisungSetzen("Kunde", "")` and `ZuweisungEntfernen("Kunde")` both leave an empty list; the latter returns 1.

Tests should cover: replacing an existing mapping keeps the list length and position; a new field is appended; an empty import name removes the field; `ZuweisungEntfernen` returns 2 for a list with two entries for the same field; a '|' in either name throws and leaves the list unchanged; and a set-then-save-then-load round trip gives back exactly the pairs that were set.

@@ -3,7 +3,8 @@
  * field mappings. Load reads the columns in the order given by GetLoadFields. Zuweisungen is saved
  * as pipe-separated name pairs through a BLOB reference. The previously imported file content is
  * fetched lazily by its BLOB id and cached until that id changes. Helper methods look up mappings
- * by program name or import name.
+ * by program name or import name, and set or remove the mapping of a program field while keeping
+ * the names storable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public ZeilenVorschub Vorschub { get; set; }
         public bool UTF8 { get; set; }
         public string ReportEmpfaenger { get; set; }
+        /// <summary>
+        /// Feldzuweisungen Programmfeld -> Importspalte. Änderungen besser über ZuweisungSetzen und
+        /// ZuweisungEntfernen, die doppelte Einträge vermeiden und die Namen prüfen.
+        /// </summary>
         public List<FeldZuweisung> Zuweisungen { get; private set; }
 
         /// <summary>
@@ -256,6 +261,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Setzt die Zuweisung eines Programmfeldes. Eine vorhandene Zuweisung wird ersetzt, ein
+        /// leerer Importname entfernt alle Zuweisungen des Feldes.
+        /// </summary>
+        /// <param name="prgName">Name des Programmfeldes</param>
+        /// <param name="importName">Name der Importspalte oder null</param>
+        public void ZuweisungSetzen(string prgName, string importName)
+        {
+            if (string.IsNullOrWhiteSpace(prgName)) throw new ArgumentException("Programmfeld fehlt", "prgName");
+
+            // '|' separates the names in the stored text and would split the pair when loading.
+            if (prgName.IndexOf('|') >= 0 || (importName != null && importName.IndexOf('|') >= 0))
+                throw new ArgumentException("Feldnamen dürfen kein '|' enthalten");
+
+            if (string.IsNullOrWhiteSpace(importName))
+            {
+                ZuweisungEntfernen(prgName);
+                return;
+            }
+
+            int i = FindPrgName(prgName);
+            if (i >= 0)
+                Zuweisungen[i] = new FeldZuweisung(prgName, importName);
+            else
+                Zuweisungen.Add(new FeldZuweisung(prgName, importName));
+        }
+
         public int FindPrgName(string Name)
         {
             // Returns the index of the first matching mapping, or -1 if none matches.
@@ -269,6 +301,16 @@
             return Zuweisungen.FindIndex(delegate (FeldZuweisung z) { return Tools.Gleich(z.importName, Name); });
         }
 
+        /// <summary>
+        /// Entfernt alle Zuweisungen eines Programmfeldes.
+        /// </summary>
+        /// <param name="prgName">Name des Programmfeldes</param>
+        /// <returns>Anzahl der entfernten Zuweisungen</returns>
+        public int ZuweisungEntfernen(string prgName)
+        {
+            return Zuweisungen.RemoveAll(delegate (FeldZuweisung z) { return Tools.Gleich(z.prgName, prgName); });
+        }
+
     }
 
 
